When a task fails, keeping its retry up to date can itself go wrong, and today that second problem escapes as an exception. A retry that cannot be saved or updated, or a retry run that has no retry manager, breaks out of the status handling and pushes the task's real error into the background. A task that fails with a blank message also leaves a failure record that explains nothing. Retry problems should no longer interrupt the caller and should be readable in the item's failure message beside the original error. Every recorded failure should say something useful.

Besides adding the profile to the error set, `AddProcessStatus` does two jobs when a task fails. It stores the error on the processed item, and then it hands the error to the retry side: either the retry already under way gets it, or a new retry is saved if the profile has retries active. The first job is what the user needs in order to understand the failure. The second is a follow-up, and at present nothing separates a fault in the follow-up from the failure being reported.

In the saving path, `SaveNewRetryInfo` is called bare. It probably writes to disk, so a full disk or a locked file is an ordinary thing to expect there. Any exception it raises leaves `AddProcessStatus` directly. `ProcessData` calls this method through the shared `Instance` and passes itself in, so the exception lands in the middle of its status handling, where the caller then has a storage problem in hand and not the task error it was reporting.

The retry path has a second weakness. It calls `AddErrorInfoToCurrentRetryInfo` straight on `processData.RetryManager`, while the saving path a few lines below uses `processData.RetryManager ?? new RetryManager()`. So the code itself accepts that this property can be null, yet in a retry run a null there gives a bare `NullReferenceException`. That tells nobody which task was involved or what was being attempted.

The third gap is the text. `ErrorMessage` is copied from `taskData.ErrorMessage` as it stands. If a task reports an error with null or blank text, both the item's failure and the retry record carry an empty explanation, although the task name is known at that very point, since `TaskName` is filled in the same initializer. A general sentence with that name is a modest improvement, but it is much better than an empty field.

For the retry faults I catch the exception around each of the two calls and write the problem into `item.FailureInfo.ErrorMessage`. By then `FailureInfo` is always set, because the null check just above fills it, so there is a natural place to put the note. The class has no logger in these lines, and catching without leaving a trace would be worse than the present behaviour: the user would expect a retry that does not exist and have no hint why.

I could make the null case in a retry run fall back to `new RetryManager()`, as the saving path does. I decide against it. A fresh manager probably knows nothing of a current retry, so adding an error to it would either fail in a more obscure way or appear to work while recording nothing. Saying plainly that the retry run has no retry manager is more honest. I also leave the fallback in the saving path alone, but keep it inside the protected call, so that a failing constructor is treated like a failing save.

Catching `Exception` is broad, and I accept that here. I do not know every type the retry manager can raise, and whichever it is, the right answer is the same: the task has already failed, its error is stored, and the retry could not be kept. The protected regions hold only the single retry call each, so a fault in building the records or in finding the processed item still surfaces as it does now. Those would be programming errors of another sort and I do not want to hide them.

Take a task named Print that fails with "Printer not found", where the save throws an exception whose message is "The disk is full." Under the present lines the item holds "Printer not found" and the disk exception leaves `AddProcessStatus`. Under the new lines the method returns normally and the item's message has two lines: "Printer not found", then "The retry for task 'Print' could not be saved: The disk is full." When the save succeeds, the message stays "Printer not found".

Take the same task failing with an empty string. Today the stored `ErrorMessage` is empty. Afterwards it is "The task 'Print' failed without an error message." and the retry record gets the same sentence, since both come from `InitialError`. Whitespace counts as blank too. Any message with real content passes through untouched, without trimming, so existing texts do not shift.

One edge case needs care: the item keeps only its first failure. If a later error on the same item cannot be recorded for retry, the note is appended to that first failure's message, so it has to name the task it belongs to or it would mislead. That is why the wording takes the task name from the current `InitialError`. The comment saying later errors leave `FailureInfo` as it is stops being fully true, so it has to mention the note. The header comment needs the same correction.

Two small points in the joining of the texts. An exception can have an empty message, in which case the note ends with a full stop and not with a dangling colon. An item may also already hold a failure with a blank message from earlier, and then the note simply becomes the message. The error handed to the retry manager is not altered by the note, provided `Serializer.GetObjectCopy` gives an independent object, which its name says and which is worth confirming.

The easiest case to pin down in a test is the retry run with a null `RetryManager`: the call must not throw, and the item's message must contain both the original error and the note with the task name. A second test should force the save to fail and check the two-line message. A third should cover null, blank and ordinary task messages. It is also worth asserting that `GetCanApplyProfile` still refuses the profile after a failed save, because a lost retry must not make a failed profile look usable.

@@ -4,6 +4,8 @@
  * not-overwritten count. On an error, AddProcessStatus also builds a RetryInfo for the failure and
  * stores its error on the processed item once. During a retry run that error is added to the
  * current retry; otherwise it is saved as a new retry if the profile has retries active.
+ * If the retry cannot be updated or saved, the exception is not passed on to the caller; the
+ * problem is noted in the item's failure message, after the error that is already there.
  * GetCanApplyProfile and GetRemainingTasksSkipped read the sets, which the shared Instance keeps
  * until Reset clears them.
  */
@@ -49,14 +51,15 @@
                     TaskName = TaskSettings.GetTaskTypeAsString(taskObjects.Task.GetTaskType()),
                     TimeStamp = DateTime.UtcNow,
                     LocalDateTime = DateTime.Now,
-                    ErrorMessage = taskData.ErrorMessage,
+                    ErrorMessage = GetErrorMessage(taskObjects, taskData),
                     CompletedTaskIds = RetryInfo.GetCompletedTaskIds(taskObjects.Profile.Tasks?.List, taskObjects.Task.Id)
                 }
             };
 
             var item = processData.GetExistingOrNewProcessedItem(taskObjects.Profile);
-            // Only the item's first failure is stored; later errors for the same item leave
-            // FailureInfo as it is.
+            // Only the item's first failure is stored; later errors for the same item do not
+            // replace FailureInfo. They can only add a note to its message when their retry
+            // could not be updated or saved.
             if (item.FailureInfo == null)
                 item.FailureInfo = Serializer.GetObjectCopy(retryInfo.InitialError);
 
@@ -64,14 +67,67 @@
             {
                 // In a retry run the error joins the retry already under way instead of creating a
                 // new retry record.
-                processData.RetryManager.AddErrorInfoToCurrentRetryInfo(retryInfo.InitialError);
+                var updateProblem = $"The error of task '{retryInfo.InitialError.TaskName}' could not be added to the current retry";
+                if (processData.RetryManager == null)
+                {
+                    // A new RetryManager would not know the current retry, so none is made here.
+                    AddRetryProblem(item.FailureInfo, updateProblem, "The retry run has no retry manager.");
+                    return;
+                }
+
+                try
+                {
+                    processData.RetryManager.AddErrorInfoToCurrentRetryInfo(retryInfo.InitialError);
+                }
+                catch (Exception ex)
+                {
+                    AddRetryProblem(item.FailureInfo, updateProblem, ex.Message);
+                }
+
                 return;
             }
 
             // A new retry is saved only when the profile has retries enabled; without a
             // RetryManager on processData, a new one is made just for this save.
-            if (taskObjects.Profile.General.RetrySettings.Active)
+            if (!taskObjects.Profile.General.RetrySettings.Active)
+                return;
+
+            try
+            {
                 (processData.RetryManager ?? new RetryManager()).SaveNewRetryInfo(retryInfo);
+            }
+            catch (Exception ex)
+            {
+                // The task's own error is already stored on the item and must stay the main one.
+                AddRetryProblem(item.FailureInfo, $"The retry for task '{retryInfo.InitialError.TaskName}' could not be saved", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the task's own error message, or a general one with the task name if the task
+        /// reported its error with a blank message.
+        /// </summary>
+        private static string GetErrorMessage(TaskObjects taskObjects, TaskData taskData)
+        {
+            if (!string.IsNullOrWhiteSpace(taskData.ErrorMessage))
+                return taskData.ErrorMessage;
+
+            var taskName = TaskSettings.GetTaskTypeAsString(taskObjects.Task.GetTaskType());
+            return $"The task '{taskName}' failed without an error message.";
+        }
+
+        /// <summary>
+        /// Append a retry problem to the stored failure message, on a line of its own, so that the
+        /// original error stays first.
+        /// </summary>
+        private static void AddRetryProblem(RetryInfo.ErrorInfo failureInfo, string problem, string reason)
+        {
+            var note = string.IsNullOrWhiteSpace(reason) ? problem + "." : problem + ": " + reason;
+
+            if (string.IsNullOrWhiteSpace(failureInfo.ErrorMessage))
+                failureInfo.ErrorMessage = note;
+            else
+                failureInfo.ErrorMessage = failureInfo.ErrorMessage + Environment.NewLine + note;
         }
 
         public bool GetCanApplyProfile(Profile profile)
